The friend race scene makes sure every friend has a save on the local server by putting the sample save there when one is missing. It does this silently, so someone watching the scene cannot tell whether the ducks shown are ones a friend really uploaded or stand-ins, or whether the sample arrived at all. Please have the scene show, for each friend, what the server holds for them and how it came to be there, including when the server gives no answer or does not keep the sample. The race and the existing rows should stay as they are.

FriendsUploaded walks the FB_friend.* prefs, sets updatedata.id to each friend, downloads that friend's save and, when the answer contains "nodata" in quotes, uploads friend_player.json and friend_ducks.json under that id. It returns nothing, and both the download answer and the upload's result are dropped. SelectFriend calls it and carries on, so the one moment when the code knows where a friend's save came from is lost. The rows near the end of the scene report the match and the gold, but none of them says whose data is being raced.

This matters because quite different situations look alike. A friend with a real upload and a friend who was just given the sample both lead to a race with plausible ducks. An upload that the server does not keep passes unnoticed too, and the first sign would probably be an empty or odd duck panel later, far from the cause. An empty answer is quieter still: it does not contain the nodata marker, so the present condition treats it as if a save existed.

I want FriendsUploaded to keep what it learns and hand it back, one record per friend with the id, the last download answer and whether the sample was sent on this start. SelectFriend can then add a row per friend from those records. Asking the server again inside the row itself would be the other obvious route, but it would repeat requests while the scene plays, would have to swap updatedata.id while the race may be using it, and still could not say whether the sample had just been put there. A snapshot taken where the uploads happen avoids all of that.

The wording needs care. When the first download already finds a save, I cannot honestly call it the friend's own upload, because it may be the sample left by an earlier start against the same server. So the row says "already on the server" in that case and "sample put there now" when this start sent it. To let the viewer judge the first case, the row also gives the contents through Saved, which reads a download answer the way the friend race does and gives status, ducks and ratings. A leftover sample can then be recognised by its ducks.

Take a friend with id 1001 on a fresh server. Today the download answers nodata, the sample goes up, and nothing on screen mentions it. With the new lines the same friend gets a row labelled "save of 1001" that starts with "sample put there now: " followed by what the second download holds. If that second download still answers nodata, the row reads "none (the sample was not kept)". If the first answer is an empty string, no upload is made, just as now, and the row reads "no answer from the server".

Those two failure cases must be settled before Saved is called, since it parses the answer as a save and an empty string gives it nothing to read. The upload also needs its text read before the second download starts. Today the WWW object for the upload is created and left alone; if the request is only completed when its result is asked for, checking straight away could report a missing save that is merely late. Reading the text costs nothing if the request is already finished.

The condition for sending the sample stays exactly the nodata check, so no friend receives an upload they would not have received before. The only additional traffic is one more download for each friend who lacked a save. updatedata.id is still put back after the loop. The new rows come after the gold row and go through the same here wrapper as most of the scene's other rows, so they have text only while onlineselectfriend is the active scene, and the existing rows keep their order. With no friends in the prefs there are simply no new rows.

A test should pin down the four outcomes: a save found at once, a sample sent and kept, a sample sent but still answered with nodata, and an empty answer. It should also check that updatedata.id is the same before and after, and that a friend who already has a save receives no upload. If some check elsewhere compares the full list of rows for this scene, it will need the new ones; I still have to look for that.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -78,7 +79,8 @@
     /// <summary>
     /// The friend race (DuckManagement.nextScene after the duck is picked): one button per friend
     /// of the FB_friend.* prefs; the player picks the first friend, sees the friend's strongest
-    /// duck and races it (Go).
+    /// duck and races it (Go). A row per friend tells what the server holds for them, and whether
+    /// it was there already or is the sample put there by this start.
     /// </summary>
     [Scene("onlineselectfriend")]
     static void SelectFriend(Play play)
@@ -91,7 +93,7 @@
         for (int i = 0; i < 6; i++) map.duck[i] = new tournamentducksetting.duckparam();
         tournamentducksetting.currentmapdata = new[] { map };
         tournamentducksetting.sfriendduck = true;
-        FriendsUploaded();
+        var saves = FriendsUploaded();
 
         Kit.Camera();
         var canvas = Kit.Obj("Canvas");
@@ -141,21 +143,49 @@
             .Where(i => GameObject.Find("Duck Slot " + i).GetComponent<Image>().sprite?.name == "slot_selected"))));
         play.Show("match", () => onlineselectfriendCtrl.matchFacebook + " duck " + onlineselectfriendCtrl.matchID);
         play.Show("gold for a win", () => "" + onlineselectfriendCtrl.gold);
+        // Whose ducks these are: the friends' saves as the server gave them when the scene was built.
+        foreach (var save in saves) play.Show("save of " + save.id, here(save.Describe));
     }
 
     /// <summary>
     /// The friends played on their own devices and uploaded their saves. Where the server has none
     /// for a friend (a fresh local server), the sample save of Assets/Online is put there as theirs.
+    /// Returns what the server then holds for each friend.
     /// </summary>
-    static void FriendsUploaded()
-    {
+    static List<FriendSave> FriendsUploaded()
+    {
+        var saves = new List<FriendSave>();
         string before = updatedata.id;
         for (int i = 0; i < PlayerPrefs.GetInt("FB_friend.count"); i++) {
             updatedata.id = PlayerPrefs.GetString("FB_friend.id." + i);
-            if (new WWW(updatedata.download()).text.Contains("\"nodata\""))
-                new WWW(updatedata.upload(Asset("friend_player.json").text, Asset("friend_ducks.json").text));
+            var save = new FriendSave { id = updatedata.id, answer = new WWW(updatedata.download()).text };
+            if (save.Missing) {
+                // The upload's answer is read so that it is done before the save is asked for again.
+                _ = new WWW(updatedata.upload(Asset("friend_player.json").text, Asset("friend_ducks.json").text)).text;
+                save.sample = true;
+                save.answer = new WWW(updatedata.download()).text;
+            }
+            saves.Add(save);
         }
         updatedata.id = before;
+        return saves;
+    }
+
+    /// <summary>What the server holds for one friend, and whether this start put the sample there.</summary>
+    class FriendSave
+    {
+        public string id;
+        public string answer;
+        public bool sample;
+
+        public bool Missing { get { return answer.Contains("\"nodata\""); } }
+
+        public string Describe()
+        {
+            if (answer == "") return "no answer from the server";
+            if (Missing) return "none (the sample was not kept)";
+            return (sample ? "sample put there now: " : "already on the server: ") + Saved(answer);
+        }
     }
 
     /// <summary>A download answer of the game's server, read as the friend race reads it: its status, ducks and ratings.</summary>
